In the timed survival stage, a monster can appear at any free spawn point, even one right beside the player, who then has no time to react. Let each level set a minimum distance between the player and newly spawned monsters. If no free point is far enough away, monsters should still arrive, as far from the player as possible. Levels that set nothing must spawn exactly as they do now.

getNextRandomSpawnPoint walks the spawn points in shuffled order and takes the first one whose name is not reserved. The only test is hasSpawnPointBeenUsed, which keeps monsters from stacking on each other. The player's position never enters into it, so a point one step away is as likely to be picked as one across the map. How much room a fight needs depends on the map, and several levels derive from this class, so the distance should be a public setting on the stage, not a constant inside the method.

The simplest approach would be to skip points that are too close, in the same condition that skips reserved ones. That fails badly when every free point is close: the loop would finish without a choice and the method would return the origin, which may be no spawn point at all and could even be where the player stands. Instead I keep the farthest free point seen so far and stop as soon as one meets the minimum. If none does, the farthest one is already in hand. The reservation has to move after the loop, because reserving each candidate as it is examined would block points that no monster uses for a second.

Take a player at x 0, z 0, a minimum of 5, and free points at x 2, 6 and 10 with z 0, shuffled into that order. The present code returns x 2 at once. The new code remembers 2, moves on, accepts 6 and reserves only that point. With a minimum of 12 it looks at all three and settles on 10. With the default of 0, the first free point has a distance of at least 0, so the loop ends there just as it does today, with the same random draws and the same point reserved.

Distance is measured on the ground plane. The returned point already has its height set to 0, so I flatten the player's location the same way; otherwise the height of the body center would inflate the distance and let close points through. The location comes from getLocationFromPhysicsBodyCenter, read once per call since the player does not move during the search. Spawns can probably still be pending when the player dies, so it is worth checking that this method still answers for a dead player.

An empty list, or one where every point is reserved, still yields the origin, and the minimum does not apply there; the method's comment should say so. A test should pin down three cases: a near and a far free point with a minimum between them always gives the far one, a minimum beyond every point gives the farthest free one, and a minimum of 0 can still give the near one. It should also check that only the returned point ends up reserved.

@@ -22,6 +22,12 @@
 	public int damageSufferedByPlayer;
 
 	/// <summary>
+	/// Monsters prefer spawn points at least this far from the player, measured on the ground
+	/// plane. 0 allows any free point.
+	/// </summary>
+	public float minSpawnDistanceFromPlayer = 0f;
+
+	/// <summary>
 	/// Pending enemies. Entries are removed as they are scheduled to spawn.
 	/// </summary>
 	public List<GameStageBattleAreaEnemyInfo> monsterQueueList;
@@ -321,8 +327,9 @@
 	/// <summary>
 	/// Partial Fisher–Yates shuffle. Each pass swaps a random not-yet-visited index into slot i and
 	/// tests that point, so points are tried in random order without repeats. Setting i to the
-	/// count ends the loop on the first free point. If the list is empty or every point is
-	/// reserved, the origin is returned.
+	/// count ends the loop on the first free point that is at least minSpawnDistanceFromPlayer
+	/// away. If every free point is closer, the farthest of them is used. If the list is empty or
+	/// every point is reserved, the origin is returned, whatever its distance.
 	/// </summary>
 	Vector3 getNextRandomSpawnPoint() {
 
@@ -336,6 +343,12 @@
 			spawnPntArr[i] = i;
 
 		}
+
+		Vector3 playerLoc = player.getLocationFromPhysicsBodyCenter();
+		playerLoc.y = 0;
+
+		string chosenPntName = null;
+		float chosenDistance = -1f;
 
 		System.Random rnd = new System.Random();
 		for (int i = 0; i < spawnPntsCount; ++i) {
@@ -349,11 +362,30 @@
 
 			if(!hasSpawnPointBeenUsed(randSpawnPnt.name)) {
 
-				setSpawnPointUsed(randSpawnPnt.name);
-				spawnPoint = new Vector3(randSpawnPnt.position.x, 0, randSpawnPnt.position.z);
-
-				i = spawnPntsCount;
-			}
+				Vector3 candidate = new Vector3(randSpawnPnt.position.x, 0, randSpawnPnt.position.z);
+				float distance = Vector3.Distance(candidate, playerLoc);
+
+				if(distance > chosenDistance) {
+
+					chosenPntName = randSpawnPnt.name;
+					chosenDistance = distance;
+					spawnPoint = candidate;
+
+				}
+
+				if(distance >= minSpawnDistanceFromPlayer) {
+
+					i = spawnPntsCount;
+
+				}
+			}
+
+		}
+
+		// Only the point actually returned is reserved.
+		if(chosenPntName != null) {
+
+			setSpawnPointUsed(chosenPntName);
 
 		}
 
